When MSAL changes the in-memory token cache, for example after a silent refresh, the calling program is not told, so a copy it saved earlier goes stale unnoticed. Callers should be able to learn of each such change and receive the new bytes to persist.

AfterAccessNotification_ToStream serializes the cache when args.HasStateChanged is true and swaps _cacheStream for a new stream over those bytes. Nothing tells the rest of the program that this happened. The console program seeds the bytes through SetTokenCache and copies them back into its configuration with GetTokenCache, so it has to guess when to copy. If MSAL renews a token after that copy, the configuration keeps the older cache.

I want a static event, TokenCacheChanged, that carries the serialized bytes. A "changed" flag would be smaller, but callers would still have to poll it and could still miss the last change before exit. AfterAccessNotification_ToStream is the right place to raise it, because HasStateChanged already filters out plain lookups there. The event stays silent for SetTokenCache and ClearCache, since the caller starts those itself and already knows about them.

Two details matter. The event has to be raised after _syncLock is released, otherwise a slow subscriber would hold up every other user of the cache, and one that waits on another thread needing that lock would deadlock. That means data must be declared outside the lock. Also, new MemoryStream(data) wraps the array without copying it, so a subscriber that overwrote the same array, say to encrypt it in place, would corrupt the live cache. I therefore pass a clone, which is only made when somebody has subscribed. An exception in a subscriber propagates to MSAL, but by then the stream already holds the new bytes.

Suppose the cache serializes to 1200 bytes at sign-in and 1500 bytes after a refresh. Today a caller that copied after sign-in still holds 1200 bytes while _cacheStream holds 1500. With the event, a subscriber receives a 1500-byte array at the refresh. When HasStateChanged is false, nothing is raised. With no subscriber, the stream ends up as it does now. A test should pin down those cases, and also that altering the received array leaves the cached bytes intact.

@@ -5,6 +5,7 @@
  * GetTokenCache and SetTokenCache let callers export or seed the in-memory bytes, and ClearCache
  * empties them.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Microsoft.Identity.Client;
@@ -20,6 +21,12 @@
         public static string CacheFilePath = Assembly.GetExecutingAssembly().Location + "msal_token_cache.txt";
         private static readonly object _syncLock = new object();
         private static MemoryStream _cacheStream = new MemoryStream();
+
+        /// <summary>
+        /// Raised with a copy of the serialized bytes each time MSAL changes the in-memory cache,
+        /// so that callers can persist them. SetTokenCache and ClearCache do not raise it.
+        /// </summary>
+        public static event Action<byte[]> TokenCacheChanged;
 
         public static void BeforeAccessNotification_FromFile(TokenCacheNotificationArgs args)
         {
@@ -65,14 +72,19 @@
         {
             if (args.HasStateChanged)
             {
+                byte[] data;
                 lock (_syncLock)
                 {
-                    byte[] data = args.TokenCache.SerializeMsalV3();
+                    data = args.TokenCache.SerializeMsalV3();
                     // The old stream is replaced rather than overwritten, so the stream's length
                     // always matches the newest serialized cache.
                     _cacheStream.Dispose();
                     _cacheStream = new MemoryStream(data);
                 }
+
+                // Raised outside the lock, so a slow subscriber does not block other cache users.
+                // The stream wraps data itself, so subscribers get a copy they may modify.
+                TokenCacheChanged?.Invoke((byte[])data.Clone());
             }
         }
 
